ButtonClicked and Timer handlers get closeDialog and reset as plain objects. To keep the dialog open or restart the timer, a handler must guess how the control boxes these flags, and reading them needs casts that fail on empty values. Both event objects should offer the flag as a true/false value that can be read and set directly. Empty values should read as false instead of throwing. Setting the flag must still reach the control through the existing write-back. Code that uses the raw fields today must keep working unchanged.

Today the ButtonClicked event object has a public int id and a public object closeDialog, and the Timer event object has milliSeconds and an object reset. The multicaster builds the event object from the values the control passes in and raises the event. Once every handler has returned, it copies e.closeDialog or e.reset back into the ref parameter. That write-back works, but the only way to use it is through an untyped object. A handler that wants to keep the dialog open has to know whether the control sent a boxed bool, a boxed short, or nothing at all. It then has to write back something the control accepts.

The object type comes from the COM signature, where both flags are variants. It is not wrong, and the fields have to stay as they are. Callers already read and assign them directly, for example through received.id and closeDialog in existing tests, and the summary comments promise that public, writable fields are the contract. So the raw fields stay, and the typed view sits next to them.

I want a bool property on each of the two event classes. ClosesDialog goes on the button event and ResetsTimer on the timer event. Each getter converts the current field, and each setter stores a boxed bool into the same field. Because the property writes straight into closeDialog or reset, the multicaster needs no change in behaviour. Its existing line closeDialog = e.closeDialog after parent.RaiseOnButtonClicked, and reset = e.reset after parent.RaiseOnTimer, already carry whatever the property stored. A handler that mixes the two styles also behaves sensibly, because there is only one piece of state and the last write wins.

The file suggests another route: change the multicaster to convert the incoming object to bool before building the event, and change the fields to bool. That would break every caller that assigns an object today. It would also lose the exact value the control sent, which could be a variant the control distinguishes from a plain true or false. Keeping the field as the single source of truth and layering a property over it is the only option that leaves existing callers untouched.

I also need to settle the names. A property named CloseDialog would differ from the field closeDialog only by case. C# allows that, but it collides for case-insensitive languages consuming this assembly, and it invites confusion in handlers. ClosesDialog and ResetsTimer read as questions about the flag and clash with nothing.

Conversion is the fiddly part. System.Convert.ToBoolean(object) already does the right thing for a boxed bool, for integral types (non-zero is true, so a VARIANT_BOOL of -1 becomes true), and for the strings "True" and "False". It returns false for null. It throws InvalidCastException for System.DBNull, though, and a missing optional variant arrives as System.Reflection.Missing, which it cannot convert either. A handler should not blow up just by asking the flag's value. So I treat null, DBNull and Missing as false and pass everything else to Convert.ToBoolean. A string that is not a boolean word still throws a FormatException from Convert, and I leave that alone. Such a value is not a flag, and hiding it would mask a real mismatch.

The same rule applies to both events, so I put it in one small internal static helper instead of two private copies. I name it with the file's existing _DTaskDialogEvents_ prefix and place it just after the timer event class. It is internal because it is an implementation detail of the two properties and nothing outside the assembly should depend on it. It uses only System.Convert, System.DBNull and System.Reflection.Missing, and it writes them fully qualified, as the file already does with System.EventArgs and the System.Runtime.InteropServices attributes. No using directive is needed.

The setter deliberately stores a plain boxed bool rather than trying to match the type that came in. When the multicaster assigns that to the ref object, interop marshals a bool as a boolean variant. That is the natural representation for a yes/no flag, and probably what the control expects. If a caller needs some other exact variant, it can still assign the raw field, as before.

Here is a concrete example. Say the control calls ButtonClicked with id 7 and closeDialog holding a boxed true, and one handler sets e.ClosesDialog = false. Today a handler must write e.closeDialog = false itself and hope the type is right. With the property, the setter stores a boxed false into e.closeDialog, and the multicaster's closing assignment hands a boxed false back through the ref parameter. With no handler at all, closeDialog goes back as the same boxed true it arrived as, exactly as now. For the timer, an incoming reset of DBNull.Value reads as false through ResetsTimer instead of throwing. A reset of (short)-1 reads as true. A handler setting ResetsTimer = true makes reset a boxed true, which the Timer method copies back.

Some comments have to follow the change. The summary on the button event says the fields let a handler change closeDialog. That stays true, but I extend it to mention the bool property as the easier route. The timer event summary gets the same addition. The comments inside the multicaster explain why the copy-back must come after the raise. They remain accurate, and I add a short line to each saying the typed property writes through the same field, so this one copy covers both styles. The property doc comments spell out the conversion rules, because a handler relies on exactly those rules.

Several things stay as they are. The event constructors and their parameters are unchanged. The multicaster's method signatures and the delegate types are the same, and the event raising order and the Constructed and InputBoxChanged events are untouched. The existing test passes 7 and a ref object through ButtonClicked and checks received.id; that still compiles and still sees 7.

A test should cover a few things. Reading ClosesDialog on an event built with true, with (short)-1, with 0, with null and with DBNull.Value should give true, true, false, false and false. A handler that sets ClosesDialog = false during ButtonClicked should leave the ref variable holding a boxed false after the call returns. With no handler attached, the ref variable should come back as the same object it went in as. The Timer method needs the matching case for ResetsTimer and reset. A non-boolean string should still cause a FormatException from the getter, so the rule stays explicit.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Public, writable fields let a handler change closeDialog. The multicaster copies the value
-    /// back to the control once every handler has returned.
+    /// back to the control once every handler has returned. The ClosesDialog property reads and
+    /// writes the same field as a bool, so a handler need not know how the control boxes it.
     /// </summary>
     public class _DTaskDialogEvents_ButtonClickedEvent
     {
@@ -13,6 +14,24 @@
             this.id = id;
             this.closeDialog = closeDialog;
         }
+        
+        /// <summary>
+        /// Gets or sets closeDialog as a bool. An empty value (null, System.DBNull or
+        /// System.Reflection.Missing) reads as false. Any other value goes through
+        /// System.Convert.ToBoolean, so a number reads as true unless it is zero. Setting stores a
+        /// boxed bool in closeDialog, which the multicaster then hands back to the control.
+        /// </summary>
+        public bool ClosesDialog
+        {
+            get
+            {
+                return _DTaskDialogEvents_VariantFlag.ToBoolean(this.closeDialog);
+            }
+            set
+            {
+                this.closeDialog = value;
+            }
+        }
     }
     public class _DTaskDialogEvents_HyperlinkClickedEvent
     {
@@ -48,7 +67,8 @@
     }
     /// <summary>
     /// Follows the same write-back pattern as the button event. A handler's change to reset is
-    /// returned to the control through the ref parameter.
+    /// returned to the control through the ref parameter. The ResetsTimer property reads and
+    /// writes the same field as a bool.
     /// </summary>
     public class _DTaskDialogEvents_TimerEvent
     {
@@ -58,6 +78,40 @@
         {
             this.milliSeconds = milliSeconds;
             this.reset = reset;
+        }
+        
+        /// <summary>
+        /// Gets or sets reset as a bool, with the same reading rules as ClosesDialog on the button
+        /// event. Setting stores a boxed bool in reset, which the multicaster then hands back to
+        /// the control.
+        /// </summary>
+        public bool ResetsTimer
+        {
+            get
+            {
+                return _DTaskDialogEvents_VariantFlag.ToBoolean(this.reset);
+            }
+            set
+            {
+                this.reset = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reads a flag that the control passes as an object. Empty values (null, System.DBNull and
+    /// System.Reflection.Missing) read as false. Anything else goes through
+    /// System.Convert.ToBoolean, so a number reads as true unless it is zero.
+    /// </summary>
+    internal static class _DTaskDialogEvents_VariantFlag
+    {
+        internal static bool ToBoolean(object value)
+        {
+            if (value == null || value is System.DBNull || value is System.Reflection.Missing)
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(value);
         }
     }
     
@@ -84,7 +138,8 @@
             _DTaskDialogEvents_ButtonClickedEvent e = new _DTaskDialogEvents_ButtonClickedEvent(id, closeDialog);
             parent.RaiseOnButtonClicked(parent, e);
             // This must come after the raise. Reading e.closeDialog earlier would drop whatever a
-            // handler set.
+            // handler set. ClosesDialog writes into e.closeDialog, so this one copy serves
+            // handlers that use the property as well as those that set the field.
             closeDialog = e.closeDialog;
         }
         
@@ -117,7 +172,8 @@
             _DTaskDialogEvents_TimerEvent e = new _DTaskDialogEvents_TimerEvent(milliSeconds, reset);
             parent.RaiseOnTimer(parent, e);
             // This copies back after the handlers run, in the same way as closeDialog, so a
-            // handler's change to reset reaches the control.
+            // handler's change to reset reaches the control. ResetsTimer writes into e.reset,
+            // so a change made through the property is copied here too.
             reset = e.reset;
         }
 
